There is no way to remove several cost centers, suppliers or transactions in one call on the logistics client contract. Only single-id deletes exist. A page that lets the user select many rows has to write its own loop, and it has to decide for itself how to handle duplicates, partial failures and error collection. Each page may end up doing this differently. The contract should offer a bulk delete for these three groups. It should accept a sequence of ids, attempt every id even when some fail, and report all failures in the usual ErrorOr result. Existing implementations must keep compiling unchanged.

Today the interface has exactly one delete per entity group: DeleteCostCenterAsync, DeleteSupplierAsync and DeleteTransactionAsync. Each takes a single int id and a CancellationToken and returns ErrorOr<Success>. Success carries no data, so the error state is the only thing the caller learns. The only batch-shaped write operation in the whole contract is DoTransactionsAsync, which takes a sequence of UnValidatedActionRequest and folds them into one result. Deleting is the remaining place where a screen working on selected rows needs a many-id form and has none.

Without it, every caller that deletes a selection loops over the single-id call. It then has to choose whether to stop at the first error or keep going, whether to deduplicate ids, and how to merge the error lists. Those choices belong to the contract, not to each page, because they decide what "delete these" means for the user.

The obvious alternative is to declare three new abstract members and implement them in the infrastructure class. LogisticsApi implements ILogisticsApi directly, though, and any new abstract member would break it until someone writes the bodies there. I also have no server endpoint for bulk deletes that I could rely on. So I give the new members default interface implementations built purely on the existing single-id deletes. The contract already relies on implicit usings for Task, CancellationToken and IEnumerable, so Func, List and Distinct are available without new imports. Error and Result come from the ErrorOr namespace, which is already imported. An implementation that later gains a real bulk endpoint can still override the members.

The shared behaviour lives in one private static helper, DeleteEachAsync. It takes the ids, the single-id delete as a Func<int, CancellationToken, Task<ErrorOr<Success>>> and the token. It walks the distinct ids in their original order and awaits one delete at a time. It appends the Errors of every failed result to a list. At the end it returns that list, converted implicitly to ErrorOr<Success>, if anything failed, and Result.Success otherwise. The three public members, DeleteCostCentersAsync, DeleteSuppliersAsync and DeleteTransactionsAsync, are expression-bodied and pass their own single-id method group into the helper. The method groups convert to the Func because the delegate supplies both parameters, so the optional token default does not matter.

I keep the deletes sequential rather than firing them all with Task.WhenAll. The single-id calls probably touch the same cached lists, which the Invalidate methods suggest. Hitting the server with a burst of parallel deletes for a large selection is also not something the rest of the contract does. Sequential order also makes the order of collected errors follow the order of the ids, which is easier to reason about in a UI message.

Continuing past a failure is deliberate. If the third of ten ids is already gone, the user still expects the other nine to be removed. An early stop would leave the selection half processed with no indication of which ids survived. Duplicates are removed with Distinct so that an id selected twice is not deleted twice, which would otherwise turn its second attempt into a spurious failure.

Here are two examples. With ids 3, 5, 3 for suppliers, where 5 fails, today a caller loop would make three calls. The repeated 3 probably fails as not found, and the caller decides what to report. With the new member, DeleteSupplierAsync runs for 3 and then 5 only, and the result IsError holds just the errors returned for 5. With an empty sequence of ids, no call is made at all and the result is Result.Success, the same shape a single successful delete returns.

Cancellation is simply passed to each single-id delete. If it fires, that call behaves as it does today, probably by throwing, and the loop does not continue. I do not turn cancellation into an Error, because the existing members do not either. A null sequence fails in Distinct as with any LINQ call. I add no extra handling for it.

The header comment needs one correction. It says every member except the Invalidate methods is asynchronous, takes a token that defaults to none and returns ErrorOr. The new private helper takes a required token, so the statement narrows to public members. The header also gains a sentence describing the bulk deletes and their default bodies. Each new member gets a summary in the style of its neighbours stating the dedupe and error-collection behaviour. The single-id deletes, the Invalidate methods and everything else stay exactly as they are, so the existing implementation and its callers compile and behave as before.

A test should use a fake that implements only the existing members. It should pin down four things. The bulk delete calls the single-id delete once per distinct id, in order. A failure in the middle does not stop the later ids. The returned errors are exactly the concatenation of the failed results' errors. An empty input yields Success with zero calls. One case for each of the three groups is enough to confirm the wiring to the right single-id method.

@@ -1,12 +1,14 @@
 /*
  * Declares the client-side contract for logistics remote calls: cost centers and their types,
  * action and transaction types, suppliers, transactions, site part stock, expense analyses and
- * action bookings. Every member except the Invalidate methods is asynchronous, takes a
+ * action bookings. Every public member except the Invalidate methods is asynchronous, takes a
  * CancellationToken that defaults to none, and returns an ErrorOr result, so a failure is carried
  * as errors inside the returned value. List calls take an optional ODataRequest and return an
  * ODataResponse wrapper. Single-item calls take an int id plus an optional ODataQueryRequest.
  * Parameterless, void Invalidate methods sit beside the cost center, action type, supplier and
- * transaction groups.
+ * transaction groups. Cost centers, suppliers and transactions can also be deleted in bulk from a
+ * sequence of ids; those members have default bodies that delete one distinct id at a time and
+ * collect the errors of every failed id.
  */
 using ErrorOr;
 using LanriNor.Mobile.Client.Application.Dtos.Logistics;
@@ -50,6 +52,15 @@
     Task<ErrorOr<Success>> DeleteCostCenterAsync(int id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes several cost centers through DeleteCostCenterAsync, one distinct id after another.
+    /// A failed id does not stop the rest; the result is Success only if every delete succeeded,
+    /// otherwise it holds the errors of all failed ids in id order.
+    /// </summary>
+    Task<ErrorOr<Success>> DeleteCostCentersAsync(IEnumerable<int> ids,
+        CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteCostCenterAsync, cancellationToken);
+
+    /// <summary>
     /// Cost center types are AccountType entities, fetched by list or by id like the cost centers
     /// themselves.
     /// </summary>
@@ -98,6 +109,14 @@
 
     Task<ErrorOr<Success>> DeleteSupplierAsync(int id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deletes several suppliers through DeleteSupplierAsync, with the same duplicate and error
+    /// handling as DeleteCostCentersAsync.
+    /// </summary>
+    Task<ErrorOr<Success>> DeleteSuppliersAsync(IEnumerable<int> ids,
+        CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteSupplierAsync, cancellationToken);
+
     void InvalidateSupplierCache();
 
     /// <summary>
@@ -117,6 +136,14 @@
         CancellationToken cancellationToken = default);
 
     Task<ErrorOr<Success>> DeleteTransactionAsync(int id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several transactions through DeleteTransactionAsync, with the same duplicate and
+    /// error handling as DeleteCostCentersAsync.
+    /// </summary>
+    Task<ErrorOr<Success>> DeleteTransactionsAsync(IEnumerable<int> ids,
+        CancellationToken cancellationToken = default) =>
+        DeleteEachAsync(ids, DeleteTransactionAsync, cancellationToken);
 
     void InvalidateTransactionCache();
 
@@ -240,4 +267,25 @@
     /// </summary>
     Task<ErrorOr<Dtos.TransactionResultDto>> DoTransactionsAsync(IEnumerable<UnValidatedActionRequest> request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the given single-id delete for each distinct id in order and gathers every error, so
+    /// one failed id does not keep the others from being deleted. An empty sequence is Success.
+    /// </summary>
+    private static async Task<ErrorOr<Success>> DeleteEachAsync(IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<ErrorOr<Success>>> delete, CancellationToken cancellationToken)
+    {
+        var errors = new List<Error>();
+        foreach (var id in ids.Distinct())
+        {
+            var result = await delete(id, cancellationToken);
+            if (result.IsError)
+                errors.AddRange(result.Errors);
+        }
+
+        if (errors.Count > 0)
+            return errors;
+
+        return Result.Success;
+    }
 }
